A new row in the category column always starts with no category, whatever the form is used for. Someone entering a run of items under one category has to pick it again on every row. Let a form choose the category that new rows start with, either when it constructs the cell or on the column's cell template, in grids that manage their own rows. Rows the grid builds from that template must all honour the choice. Columns that choose nothing must keep starting new rows empty, and the user must still be able to change or clear the category.

The grid asks a cell for DefaultNewRowValue when it fills the row meant for new entries. Here the getter answers with a literal null, and the cell offers no setting that could change that. A form that knows the likely category therefore has nowhere to put it, short of handling a grid event and writing the value itself. The cell is the natural owner of the answer, since it already declares the value type and the starting value.

I want the cell to hold an optional category and return it from DefaultNewRowValue. I call it NewRowCate, type it as CateInfo, and back it with a plain field whose initial value is null. That type matches what ValueType already promises, so nothing that reads the cell's value meets a new kind of object. Typing it as object would let a string or an id through, and the mistake would only surface later, when the cell is edited.

The part that is easy to miss is cloning. The grid does not use the template cell directly; it clones it for each row. The inherited Clone knows the base properties and nothing about a field of this class, so a category set on the template would be lost on the way to the row and the new row would still come up empty. I override Clone, let the base do its work, and copy the category across. The base implementation creates a derived cell through its parameterless constructor, so that constructor has to stay, and the cast of the result to DataGridViewCateCell is safe.

The parameterless constructor matters for a second reason: DataGridViewCateColumn passes new DataGridViewCateCell() to its base constructor. That call keeps compiling and gives a cell whose NewRowCate is null. Beside it I add a constructor taking the category, so that a column or form can build a ready template in one expression. An optional parameter on the existing constructor would look shorter, but reflection does not treat it as parameterless, and cloning would then fail.

Two concrete cases show the difference. Take a template built with no category: today DefaultNewRowValue gives null, and afterwards the field is null, so the getter gives null again. Now take a template whose chosen category is some CateInfo instance, say lunch. Today there is no way to express that, and the row's cell answers null. Afterwards the template holds lunch, its clone holds the same reference, and DefaultNewRowValue on the clone returns lunch.

I copy the reference rather than duplicating the object. A category is an entry the user picks, not data owned by one row, and several rows pointing at the same CateInfo is probably what already happens when the same category is picked twice. Duplicating it could also break any selection in the editing control that compares by reference.

Timing needs stating in the documentation. Setting the property on the template affects cells cloned from then on. A new-entry row that already exists was built from an earlier clone, so it keeps what it had. I considered having the setter reach into the live grid and rewrite that row, but the template does not represent any particular row, and overwriting a value the user may be typing over is worse than a clear rule. A form that wants the choice to cover the first row sets it before the column joins the grid.

The preset is only a starting value. ParseFormattedValue still returns the editing control's SelectedCate whatever NewRowCate holds, so a user who picks another category gets that one, and a user who clears the box commits null. I deliberately do not fall back to the preset there, since that would make an empty category impossible to enter. A data-bound grid is different: once the user enters the new row, the source's new item probably supplies the value, and that still has to be checked before anyone relies on the preset there. This is why I limit the promise to grids that manage their own rows.

Tests should pin down that a cell from the parameterless constructor has a null DefaultNewRowValue, that the constructor argument and the property both come back from it, and that a clone carries the same reference. One more should change the template after cloning and confirm that the earlier clone is unaffected. An unbound grid with a preset column then covers the whole path, by checking that its new-entry row shows the category.

@@ -8,9 +8,27 @@
     /// <summary>
     /// 收支分类的单元格
     /// </summary>
+    /// <remarks>
+    /// New rows start with <see cref="NewRowCate"/>, which is null unless the cell template sets it.
+    /// </remarks>
     [ToolboxItem(false)]
     public class DataGridViewCateCell : DataGridViewTextBoxCell
     {
+        // Null means that new rows start with no category.
+        private CateInfo newRowCate;
+
+        /// <summary>
+        /// Creates a cell whose new rows start with the given category.
+        /// </summary>
+        /// <param name="newRowCate">Category for new rows, or null for none</param>
+        public DataGridViewCateCell(CateInfo newRowCate)
+        {
+            this.newRowCate = newRowCate;
+        }
+
+        /// <summary>
+        /// Creates a cell whose new rows start with no category. Cloning needs this constructor.
+        /// </summary>
         public DataGridViewCateCell()
         {
 
@@ -31,6 +49,25 @@
             // Value must be a CateInfo or null; any other type throws here, and a cast miss on the
             // control throws on the assignment.
             ctl.SelectedCate = (CateInfo)Value;
+        }
+
+        /// <summary>
+        /// Category that the grid's new-entry row starts with, or null for none.
+        /// </summary>
+        /// <remarks>
+        /// Set it on the column's cell template, which the grid clones for the rows it builds.
+        /// A new-entry row that already exists keeps the category it was built with.
+        /// </remarks>
+        public CateInfo NewRowCate
+        {
+            get
+            {
+                return newRowCate;
+            }
+            set
+            {
+                newRowCate = value;
+            }
         }
 
         /// <summary>
@@ -64,8 +101,8 @@
         {
             get
             {
-                // New rows start with no category rather than a default instance.
-                return null;
+                // Without a chosen category this is null rather than a default instance.
+                return newRowCate;
             }
         }
 
@@ -79,5 +116,17 @@
             return (DataGridView.EditingControl as DataGridViewCateEditingControl).SelectedCate;
         }
 
+        /// <summary>
+        /// See <see cref="M:System.Windows.Forms.DataGridViewCell.Clone"/>.
+        /// </summary>
+        public override object Clone()
+        {
+            // The base class does not know the category, and the grid builds its rows from clones
+            // of the template. The reference is shared, not duplicated.
+            DataGridViewCateCell cell = (DataGridViewCateCell)base.Clone();
+            cell.newRowCate = newRowCate;
+            return cell;
+        }
+
     }
 }
